The detail page shows a reportlet's created and last-updated times in the machine's local time only, with nothing to say which offset was applied. An administrator comparing them with a server in another zone, or with records kept in UTC, has to work the offset out by hand. Let the user hover over either time and read the same moment in UTC, in a form that is clearly UTC and the same in every culture. The visible local times stay as they are, a date that was never set offers no UTC text, and the hover text must follow the last-updated time when it is refreshed.

Both times reach the page the same way: onInitForm passes DateCreated and LastUpdated through ToLocalTime and puts the default ToString() result in the value labels, and onPageChange does that again for LastUpdated alone. The text that comes out carries no offset and no zone, so two administrators in different places see different values for the same reportlet with no hint why. The information needed to reconcile them is already in hand when the label is filled; it is just not offered.

I want the local time to remain what people see first, so I am not adding UTC to the label text. That would change an existing display and could overflow a label whose size comes from resources. Extra labels would need new captions and layout in every resource set. A tooltip on each value label costs no room and leaves the page as it is for anyone who does not need it.

The format matters because any wording such as a UTC caption would have to be localised. The standard "u" format avoids that: it gives a fixed year-first layout and ends in Z, whatever the culture. It does not convert anything by itself, though, so the value has to be in UTC before it is formatted.

That conversion has a trap. Calling ToLocalTime on these dates means they are treated as UTC on the way in, but if they carry no explicit kind, ToUniversalTime would treat the same raw value as local and shift it the wrong way. So I convert to local first, exactly as the label does, and take that local value back to UTC. Label and tooltip then always describe one moment, whatever kind the stored date has. The weak spot is the repeated hour when clocks go back, where the way back from local time may depend on the framework version; I accept that for a hover hint.

Take a stored time of 2005-03-01 14:30:00 with no explicit kind, on a US English machine at UTC-5. Today the label reads 3/1/2005 9:30:00 AM and hovering gives nothing. With the new code the label reads the same, and hovering shows 2005-03-01 14:30:00Z. Converting the raw value directly would have claimed 19:30:00Z. If the reportlet is then modified at 15:45:00 and the page-changed event fires, the label becomes 3/1/2005 10:45:00 AM and the tooltip 2005-03-01 15:45:00Z.

DateTime.MinValue probably stands for a date that was never set, and a UTC version of it would only lend it false precision. In that case the tooltip text is null, which also clears whatever was there before. The label still gets the same text as now. Because both handlers have to keep label and tooltip in step, I put the pair in one helper, ShowTime, so a refresh cannot update one and leave the other stale. onPageChange still rereads only the last-updated time, so the created label and its tooltip keep what init gave them.

The tooltip belongs in the control's component container, which I create in InitializeComponent; the container is probably released in the control's Dispose, and that is worth confirming. I also set ShowAlways, since the control probably sits inside a property sheet hosted by a console and not by an active Windows Forms window, where a tooltip could otherwise stay hidden. ReportletsPropertyPage only hands over typeof(DetailPage) as a control type, so it needs no change.

A test should fix the label text for an ordinary date as equal to the present conversion, and the tooltip as the original UTC moment ending in Z, ideally on a machine whose zone is not UTC, because at zero offset a wrong conversion passes unnoticed. It should also check that MinValue leaves no tooltip, and that a page change with a new modified date moves both the last-updated label and its tooltip.

@@ -38,6 +38,11 @@
 		/// </summary>
 		protected LANSANIA.Adapter.Integration.UI.PropertyPage page;
 		private System.Windows.Forms.GroupBox groupBox2;
+		/// <summary>
+		/// Gives the UTC form of the two times on hover. ShowAlways is set because the page may be
+		/// hosted in a window that Windows Forms does not regard as active.
+		/// </summary>
+		private System.Windows.Forms.ToolTip utcToolTip;
 		private ReportConfig.ReportletItem reportletItem;
 		/// <summary>
 		/// Stays null until init finds a ReportletInfo; apply and page-change both do nothing while
@@ -96,8 +101,8 @@
 			{
 				descriptionInterface = new DummyDetailPropertyPage( reportlet, reportletItem );
 
-				lblCreatedValue.Text = ToLocalTime(descriptionInterface.DateCreated).ToString();
-				lblLastUpdatedValue.Text = ToLocalTime(descriptionInterface.LastUpdated).ToString();
+				ShowTime(lblCreatedValue, descriptionInterface.DateCreated);
+				ShowTime(lblLastUpdatedValue, descriptionInterface.LastUpdated);
 				tbNotes.Text = descriptionInterface.Description;
 			}
 		}
@@ -121,14 +126,39 @@
 			{
 				// Only the last-updated time is reread here, from the reportlet's DateModified;
 				// the created time is not refreshed.
-				lblLastUpdatedValue.Text = ToLocalTime(descriptionInterface.LastUpdated).ToString();
-			}
+				ShowTime(lblLastUpdatedValue, descriptionInterface.LastUpdated);
+			}
+		}
+
+		/// <summary>
+		/// Shows the time in the label as local time, and the same moment in UTC as the label's
+		/// tooltip. An unset date gets no tooltip.
+		/// </summary>
+		private void ShowTime(Label label, DateTime dateTime)
+		{
+			DateTime localTime = ToLocalTime(dateTime);
+			label.Text = localTime.ToString();
+
+			string utcText = null;
+			if( dateTime != DateTime.MinValue )
+			{
+				// Convert back from the local value: a date without an explicit kind would be
+				// taken for local time by ToUniversalTime and shifted the wrong way.
+				// The "u" format ends in Z and is the same in every culture, so it needs no
+				// localized caption.
+				utcText = ToUniversalTime(localTime).ToString("u");
+			}
+			// Null also clears the text of an earlier date.
+			utcToolTip.SetToolTip(label, utcText);
 		}
 
 		#region Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ResourceManager resources = new ResourceManager(typeof(DetailPage));
+			this.utcToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.utcToolTip.ShowAlways = true;
 			this.lblCreated = new System.Windows.Forms.Label();
 			this.lblCreatedValue = new System.Windows.Forms.Label();
 			this.lblLastUpdated = new System.Windows.Forms.Label();
